The numeric editor item reports its data as a double, but it only works properly for whole numbers. A value such as 0.25 appears in the box as 0, and the arrows always move by 1, which is useless for ranges like 0 to 1. Callers should be able to choose how many fractional digits are shown and how big one step is, both when creating the item and afterwards; items that don't ask keep today's display and step. Numbers written in exponent notation, such as 1E-05, should also be accepted instead of silently dropped, with the usual range check applying to them.

The item wraps a NumericUpDown and declares its data type as MEDataTypes.Double, so a caller is entitled to hand it fractions. The ranged constructor, however, only sets Minimum and Maximum before applying the text. DecimalPlaces and Increment stay at the control's own defaults, 0 and 1. The editor therefore holds a decimal internally but presents it, and steps it, as if it were an integer.

Take an item built with a range of 0 to 1 and the text "0.25", under a culture that uses a dot as separator. Today the text parses, the control's value becomes 0.25, and the box shows 0, because the control formats to zero places. One click of the up arrow asks for 1.25, which the control clamps to 1. The user sees 0 and then 1, and never learns that the stored value was a quarter. Typing a fraction has the same problem: it is kept, but shown rounded.

The second gap is in the Text setter. It calls decimal.TryParse with the default styles, which do not include exponents. The Value setter goes through value.ToString(), and a double of 0.00001 formats as "1E-05". That fails to parse, so the assignment does nothing and the old number stays in place. For an integer-only editor this hardly matters, but once small fractions can be displayed it is the kind of value people will assign.

For the display I want the two settings the control already has, exposed as DecimalPlaces and Increment on the item, plus a constructor that takes them together with the range. A caller could reach them today by casting the Control property to NumericUpDown, but that ties callers to the concrete control. I also considered widening the number of places automatically to fit whatever value arrives. I reject that: the box would change format as values change, existing items would start looking different, and it would still say nothing about the step.

The existing ranged constructor then passes 0 places and a step of 1 to the new one. Those are the control's defaults, so its callers get the same box as now, and the range setup lives in one body, without the subscription being copied a third time. The new constructor has six parameters against four, so no existing call can become ambiguous. Places and increment are set before the text, so the first number is formatted correctly from the start. With 2 places and an increment of 0.05, the earlier example shows 0.25, and one click up gives 0.30.

For parsing, I add AllowExponent to NumberStyles.Number and pass CultureInfo.CurrentCulture. Number is what the short overload uses, and the current culture is its default too, so every string that parses today gives the same result. The alternative was to convert doubles to decimal directly in the Value setter. That would need a branch per numeric type and would throw for NaN or for anything too large for a decimal, whereas the string route simply leaves those alone. It would also leave Text refusing the same notation.

There is one consequence callers can notice. A double of 1E+20 is ignored today because its string form does not parse. After the change it becomes a real decimal, and if it lies above Maximum the control's setter throws, exactly as it already does for a plain 5000 against a maximum of 100. I think that is right, since the item should not treat a number differently because of how it is spelled. Likewise the text "1E2" now means 100 instead of nothing. A double such as 1E+30 is beyond the decimal range, still fails to parse, and is still ignored.

DecimalPlaces only affects what is shown. A value of 1.234 with 2 places displays as 1.23 while the full number stays in the control, and I say so in a comment so nobody expects rounding. I add no validation of my own for the two settings: NumericUpDown already rejects a negative increment or a place count outside its limits with an ArgumentOutOfRangeException, and that reaches the caller unchanged. The comment in the Value setter that says 1E-05 is ignored becomes false, so it has to be rewritten, and the summary at the top should mention the new abilities.

Tests should pin down that the four-argument constructor still yields 0 places and a step of 1, and that the six-argument one shows "0.25" and steps to 0.30. They should also check that assigning 0.00001 through Value is kept, that "1E2" sets 100 when the range allows it, that 1E+20 throws on a small range, and that double.NaN leaves the number as it was.

@@ -1,8 +1,11 @@
 /*
  * A MultiEditorItem that edits a number with a NumericUpDown. Text reads and writes the control's
  * decimal value as a string. Value exposes it as a double and accepts anything whose string form
- * parses. Edits reach Editor_ValueChanged through the control's ValueChanged event.
+ * parses, exponent notation included. DecimalPlaces and Increment set how many fractional digits
+ * the box shows and how far one click of the arrows moves the value. Edits reach
+ * Editor_ValueChanged through the control's ValueChanged event.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENTANOR.DotNetDll.WinForms
@@ -22,7 +25,14 @@
             ctrl.ValueChanged += Editor_ValueChanged;
             this.Text = strText;
         }
+        // Shows whole numbers and steps by 1, which are the NumericUpDown defaults.
         public MENumUpDownItem(string strLable, decimal minValue, decimal maxValue, string strText)
+            : this(strLable, minValue, maxValue, 0, 1, strText)
+        { }
+        // For fractional values: decimalPlaces digits are shown after the decimal separator, and
+        // each click of the arrows moves the value by increment.
+        public MENumUpDownItem(string strLable, decimal minValue, decimal maxValue,
+            int decimalPlaces, decimal increment, string strText)
             : base(strLable, MEItemDataTypes.NumUpDown, 60)
         {
             ctrl = new NumericUpDown();
@@ -31,6 +41,9 @@
             // NumericUpDown raises Maximum to match, and the next line then sets the intended one.
             ctrl.Minimum = minValue;
             ctrl.Maximum = maxValue;
+            // Set before the text, so the initial value is already shown in the requested format.
+            ctrl.DecimalPlaces = decimalPlaces;
+            ctrl.Increment = increment;
             this.Text = strText;
         }
         public override string Text
@@ -45,7 +58,10 @@
                 // Empty or unparsable text leaves the value unchanged, for example "" from the
                 // two-argument constructor keeps 0. A parsed value outside Minimum..Maximum makes
                 // the NumericUpDown setter throw.
-                if (decimal.TryParse(value, out x))
+                // Exponent notation is allowed on top of the default styles, because that is how
+                // very small and very large doubles format themselves.
+                if (decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture, out x))
                 {
                     ctrl.Value = x;
                 }
@@ -54,6 +70,20 @@
         public override Control Control
         {
             get { return this.ctrl; }
+        }
+        // Number of digits shown after the decimal separator. Only the display is rounded, the
+        // control keeps every digit of its value. NumericUpDown throws if the count is out of range.
+        public int DecimalPlaces
+        {
+            get { return ctrl.DecimalPlaces; }
+            set { ctrl.DecimalPlaces = value; }
+        }
+        // Amount by which one click of the up or down arrow changes the value. NumericUpDown throws
+        // if it is negative.
+        public decimal Increment
+        {
+            get { return ctrl.Increment; }
+            set { ctrl.Increment = value; }
         }
         public override MEDataTypes MEDataType
         {
@@ -71,8 +101,9 @@
             {
                 if (value!=null)
                 {
-                    // Goes through the string form, so a double that formats in exponent notation,
-                    // such as 1E-05, fails decimal parsing and is ignored. Null is ignored too.
+                    // Goes through the string form, which Text also parses in exponent notation,
+                    // such as 1E-05. NaN, infinities and doubles beyond the decimal range do not
+                    // parse and are ignored. Null is ignored too.
                     Text = value.ToString();
                 }
             }
